The definition of the locations-to-replenish view only names the view and each column one by one. Code that reads it has to work out for itself which column gives the quantity still to replenish, even though there are two such columns, one for the storage-location figures and one for the pick-list figures. Nothing states which columns identify a row, or which columns the view has and in what order. Each caller ends up rebuilding these lists by hand. I want the definition to answer those questions itself, while the existing names and constant values stay exactly as they are.

Today the class is a static holder of string constants. `NAME` names the view, and each column is a nested static class with a single `NAME` constant. The header comment says each row pairs a storage location with an item and its transactional info key. It also says the pick-list quantity and its to-replenish column form a second set of figures. The doc comment on `QtyToReplenish` warns that a caller must read whichever of `QtyToReplenish` and `QtyToReplenishPickList` matches the quantity it works from. That is the real gap. The knowledge sits only in prose, so every reader of the view has to turn it into its own conditional, and each copy is one more chance to read the wrong column.

Callers in the program build `"SELECT * FROM "` plus the escaped view `NAME`. Everything beyond the view name is left to them, so there is no shared statement of which columns exist, which of them form a row's identity, or which to-replenish column belongs with which figures. I want the definition to carry those three facts as code, because the view's shape is this file's own job.

For the paired columns I add a static method on the outer class that takes a flag saying whether the caller works from the pick list. It returns `Columns.QtyToReplenishPickList.NAME` when the flag is true and `Columns.QtyToReplenish.NAME` when it is false. I considered a constant on each quantity column that points to its partner. That would still leave the choice to the caller, and the choice is exactly what goes wrong. A single method with a boolean keeps the decision in one place, and it reads naturally at a call site that already knows its mode. I put it on the outer class rather than inside `Columns`, next to `NAME`, because it answers a question about the view as a whole.

For the row identity and the column set I add two read-only lists inside `Columns`. `Key` holds `StorLocCode`, `ItemCode` and `ItemTransactionalInfoKey`, which matches the header comment's description of what a row pairs. `All` holds all eleven column names in the order the file declares them, which I take to be the view's column order. I build both from the existing `NAME` constants, not from fresh string literals, so a renamed column only has to change in one place. I expose them as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`. A public `string[]` would let any caller overwrite an entry and corrupt the definition for everyone else. That needs `using System;` and `using System.Collections.Generic;`, which the file does not have yet, so I add them below the header comment.

All these new members are static readonly fields and a static method. Because they are not constants, they are not compiled into callers, but that does not matter since nothing uses them yet. The existing `const string NAME` values stay unchanged, character for character, so the `SELECT *` caller compiles and builds the same statement as before. Field initializers inside the nested static class `Columns` refer only to constants of its own nested classes, so initialization order is not a concern.

Some comments need mending. The header comment gains a sentence saying the column lists must follow the view's column order, since a renamed or reordered view column now has to be reflected there too. The `QtyToReplenish` doc comment still says the two columns are separate, but it now points to the method instead of leaving the choice to the reader. `PickListQuantity` gets a short doc comment linking it to `QtyToReplenishPickList`, so the pairing is visible at both ends.

Here is an example. Today, a caller that works from the pick list and wants the figure still to replenish must know to write `QtyToReplenishPickList`. If it copies the nearer-looking `QtyToReplenish`, it compiles and silently reads the storage-location figure. With the method, passing true gives `"QtyToReplenishPickList"` and passing false gives `"QtyToReplenish"`. Similarly, a caller that needs a row's identity gets `Key` as `StorLocCode`, `ItemCode`, `ItemTransactionalInfoKey`, in that order. `All[0]` is `"StorLocCode"` and `All[10]` is `"QtyToReplenishPickList"`.

Edge cases are few. The lists are fixed and cannot be changed through their interface. Casting them back to an array is not possible, because `AsReadOnly` returns a wrapper. The method has only two outcomes. One risk stays open: `All` may drift from the real view if someone adds a column to the database and forgets this file. Whether the view really declares its columns in this order probably still has to be checked against the view's SQL.

A test should pin down a few things. The method should return the pick-list column for true and the plain column for false. `All` should have eleven distinct entries, each equal to the matching nested `NAME`. `Key` should be a subset of `All`. A write through the list interface should be rejected. If the test suite can reach a database, another useful check compares `All` against the columns the `SELECT *` statement actually returns.

@@ -4,8 +4,11 @@
  * number of items, a replenish quantity, the quantity on the location and on replenishment orders,
  * and the quantities still to replenish. The pick-list quantity and its matching to-replenish
  * column form a second set of figures. The NAME values are used as column names, so a renamed view
- * column must be changed here too.
+ * column must be changed here too, and the column lists below must follow the view's column order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     /// <summary>
@@ -14,6 +17,18 @@
     public static class TordeniaBravetorLocationsToReplenishViewDefinition
     {
         public const string NAME = "TORDENIA_MOV_LOCATIONS_TO_REPLENISH";
+
+        /// <summary>
+        /// Returns the name of the to-replenish column that matches the quantity a caller works from.
+        /// </summary>
+        /// <param name="fromPickList">
+        /// True when the caller works from <see cref="Columns.PickListQuantity"/>, false when it works
+        /// from the storage location figures.
+        /// </param>
+        public static string GetQtyToReplenishColumnName(bool fromPickList)
+        {
+            return fromPickList ? Columns.QtyToReplenishPickList.NAME : Columns.QtyToReplenish.NAME;
+        }
 
         public static class Columns
         {
@@ -58,14 +73,18 @@
             }
 
             /// <summary>
-            /// QtyToReplenish and QtyToReplenishPickList are separate columns, so a caller must
-            /// read the one matching the quantity it works from.
+            /// QtyToReplenish and QtyToReplenishPickList are separate columns; use
+            /// <see cref="GetQtyToReplenishColumnName"/> to read the one matching the quantity
+            /// a caller works from.
             /// </summary>
             public static class QtyToReplenish
             {
                 public const string NAME = "QtyToReplenish";
             }
 
+            /// <summary>
+            /// Pairs with <see cref="QtyToReplenishPickList"/>.
+            /// </summary>
             public static class PickListQuantity
             {
                 public const string NAME = "PickListQuantity";
@@ -75,6 +94,34 @@
             {
                 public const string NAME = "QtyToReplenishPickList";
             }
+
+            /// <summary>
+            /// The columns that together identify one row of the view.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Key = Array.AsReadOnly(new[]
+            {
+                StorLocCode.NAME,
+                ItemCode.NAME,
+                ItemTransactionalInfoKey.NAME
+            });
+
+            /// <summary>
+            /// All columns of the view, in view order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                StorLocCode.NAME,
+                ItemCode.NAME,
+                ItemTransactionalInfoKey.NAME,
+                MinNumberOfItems.NAME,
+                MaxNumberOfItems.NAME,
+                ReplenishQty.NAME,
+                QtyOnStorLoc.NAME,
+                QtyOnRepOrder.NAME,
+                QtyToReplenish.NAME,
+                PickListQuantity.NAME,
+                QtyToReplenishPickList.NAME
+            });
         }
     }
 }
